The image panel always paints its picture at the picture's own size, centred. When the picture is larger than the panel, the edges are cut off on every oversized side and there is no way to see all of it short of resizing the picture beforehand. Please add an opt-in setting, available in the designer, that makes an oversized picture shrink to fit inside the panel with its proportions kept and still centred. It should work for the greyed, disabled look too. Pictures that already fit must never be enlarged, and panels that don't turn it on must look as they do today.

The drawing code takes half of the control and half of the image, subtracts one from the other to get the origin, and builds a rectangle with the image's own width and height. Nothing compares the image with the control, so an image that is too large simply gets a negative origin and loses its borders. The comment above the rectangle says as much. That is acceptable for a small icon, but it makes the panel awkward for any picture whose size is not known in advance.

With concrete numbers: a 101x50 control and a 200x200 image give halves of 50 and 25 against 100 and 100, so the origin is (-50, -75) and only a 101x50 window out of the middle of the picture is seen. With shrinking on, I want that image drawn at 50x50, with its origin at (50-25, 25-25) = (25, 0), the whole picture visible. A 300x20 image in the same control starts at (-100, 15) today; shrunk, it becomes 101x6 at (0, 22).

The setting has to be off by default. The main form already uses this control for its search bar icons and assigns their images from resources, and those should keep their present look without anyone touching the form. So I add a boolean property, ShrinkToFit, marked with a default value of false so that the designer probably has no reason to write it out for panels that leave it alone. Its setter invalidates the control, just as the image setter does, so toggling it at run time shows at once.

I considered a full size mode with stretching and zooming, but the gap here is only the clipping. Enlarging a small icon would blur it, and nothing in this code suggests a need for that. A single switch that only ever reduces is easier to explain and leaves the centring rule alone. The size calculation goes into a small helper, GetDrawSize, which returns the image's own size when the switch is off or when both dimensions already fit. The centring then works from that returned size, so both modes share the same arithmetic.

For the scaling itself I prefer integer arithmetic to a floating-point factor. Multiplying a size by a truncated ratio can land just under the intended whole number and lose a pixel on the side that should fill the control exactly. Instead I give the image the full control width, derive the height, and if that is too tall I switch to the full control height and derive the width. The products are computed as long, so large dimensions do not overflow. Very elongated images can round down to zero on the short side, so each side is held to at least one pixel; a 1000x2 image in a 101x50 control would otherwise come out with height 0 and vanish.

The disabled branch needs separate care. The enabled branch passes a rectangle to DrawImage, which scales to it without further work, but ControlPaint.DrawImageDisabled takes only a left and top position and paints the image at its own size. Changing the rectangle alone would leave a disabled panel drawing an oversized picture from the shrunk picture's corner. So when the target size differs from the image's size, I make a temporary bitmap of the target size, grey that, and dispose of it right after. When the sizes match, the existing call runs with the same arguments as now, and no bitmap is made.

That temporary bitmap is built on each paint of a disabled, shrunk panel. I could keep it between paints, but then it would have to be discarded whenever the image, the control size or the switch changed, and for a panel that is rarely repainted while disabled that bookkeeping is probably not worth it. The caller's image is only read, never replaced or disposed of by this path.

A test should pin the switch-off case first: a 200x200 image in a 101x50 control still starts at (-50, -75). With the switch on, it should check the 50x50 result at (25, 0), the 101x6 result at (0, 22), and a 32x20 image that stays 32x20 at (34, 15). The same oversized image should then be painted with the control disabled, to confirm that the greyed picture covers the same rectangle as the enabled one.

@@ -12,6 +12,11 @@
 		/// 描画するイメージ。
 		/// </summary>
 		private Image _drawImage;
+		
+		/// <summary>
+		/// コントロールに収まらないイメージを縮小して描画するかどうか。
+		/// </summary>
+		private bool _shrinkToFit;
 		
 		/// <summary>
 		/// イメージ操作に特化した機能を持つコントロールインスタンスを生成します。
@@ -57,6 +62,32 @@
 		}
 		
 		/// <summary>
+		/// イメージを描画するサイズを取得します。
+		/// </summary>
+		/// <returns></returns>
+		private Size GetDrawSize() {
+			
+			Size size = _drawImage.Size;
+			
+			//縮小しない場合、または既に収まっている場合は元のサイズで描画します。
+			if (!_shrinkToFit || (size.Width <= this.Width && size.Height <= this.Height)) {
+				return size;
+			}
+			
+			// The tighter side fills the control and the other follows the ratio, rounded down.
+			// A 101x50 control with a 200x200 image gives 50x50.
+			int width = this.Width;
+			int height = (int)((long)size.Height * this.Width / size.Width);
+			if (height > this.Height) {
+				width = (int)((long)size.Width * this.Height / size.Height);
+				height = this.Height;
+			}
+			
+			// A very elongated image must not round down to nothing.
+			return new Size(System.Math.Max(width, 1), System.Math.Max(height, 1));
+		}
+		
+		/// <summary>
 		/// イメージを描画します。
 		/// </summary>
 		/// <param name="g"></param>
@@ -71,18 +102,24 @@
 			// (50-16, 25-10) = (34, 15).
 			int halfWidth = this.Width >> 1;
 			int halfHeight = this.Height >> 1;
-			int imgHalfWidth = _drawImage.Width >> 1;
-			int imgHalfheight = _drawImage.Height >> 1;
+			Size drawSize = GetDrawSize();
+			int imgHalfWidth = drawSize.Width >> 1;
+			int imgHalfheight = drawSize.Height >> 1;
 			
-			// The image is drawn at its own size and never scaled. An image larger than the
-			// control gets a negative origin and is clipped on every side.
-			Rectangle rect = new Rectangle(halfWidth - imgHalfWidth, halfHeight - imgHalfheight, _drawImage.Width, _drawImage.Height);
+			// The image is never enlarged. Unless ShrinkToFit is set, an image larger than the
+			// control keeps its own size, gets a negative origin and is clipped on every side.
+			Rectangle rect = new Rectangle(halfWidth - imgHalfWidth, halfHeight - imgHalfheight, drawSize.Width, drawSize.Height);
 			
 			if (this.Enabled) {
 				g.DrawImage(_drawImage, rect);
-			} else {
+			} else if (drawSize == _drawImage.Size) {
 				// The disabled form is drawn greyed at the same top-left as the enabled image.
 				ControlPaint.DrawImageDisabled(g, _drawImage, rect.Left, rect.Top, this.BackColor);
+			} else {
+				// DrawImageDisabled cannot scale, so it is given a copy that is already shrunk.
+				using (Bitmap shrunk = new Bitmap(_drawImage, drawSize)) {
+					ControlPaint.DrawImageDisabled(g, shrunk, rect.Left, rect.Top, this.BackColor);
+				}
 			}
 			
 		}
@@ -99,6 +136,19 @@
 				// Only the reference is kept. Dispose does not release the image, so it stays
 				// owned by the caller.
 				_drawImage  = value;
+				this.Invalidate();
+			}
+		}
+		
+		/// <summary>
+		/// コントロールに収まらないイメージを、縦横比を保ったまま縮小して描画するかどうかを設定します。
+		/// </summary>
+		[Category("表示イメージ")]
+		[DefaultValue(false)]
+		public bool ShrinkToFit {
+			get { return _shrinkToFit; }
+			set {
+				_shrinkToFit = value;
 				this.Invalidate();
 			}
 		}
